Text set with any font variant other than Normal is always drawn at exactly half the size of its style's font. That suits 12 point text, but 8 point text ends up with 4 point subscripts that are hard to read, and callers have no say in it. Let a style choose what share of the font size such text gets and a smallest size it should not fall below, and let callers read the resulting size. It must never exceed the main font. Nonsensical values should be rejected, and styles sized differently must not compare equal. Untouched styles must render as today, and saved documents keep their format.

The size of subscript and superscript text is decided in one expression. When no small font is cached yet, GetFont calls Resize with the main font's size multiplied by the literal 0.5f, and the comment beside it gives the example of 12 points becoming 6. Nothing in a style can influence that factor. The property that selects the variant is a plain pass-through, so a caller can say that text is a subscript but not how large that subscript should be.

A fixed half is a reasonable starting point, but it scales badly downwards. A 12 point font gives 6 points, which is small yet usable. An 8 point font, common enough in footnotes and tables, gives 4 points, which is close to illegible on paper. One way round it from outside is to leave the variant at Normal and assign a smaller font by hand, and that gives up whatever else the text code does for a subscript.

I want two settings, because they answer different questions. The first is the share of the main size, which is a matter of taste: some typefaces look better with indices at three quarters than at half. The second is a floor in points, which is a matter of legibility and only matters once the share produces something tiny. A share alone would force callers to work out a different value for every font size, and a floor alone would leave ordinary text stuck at half.

I also consider letting the caller supply a complete second font. The cached _smallFont field almost suggests it, since a setter could simply fill it. I decide against that, because the cached font is derived from the main one and is dropped when the main font changes. A supplied font would have to survive that change, and it would need its own place in equality. Two numbers keep the small font derived, so the existing approach of building it on demand still works.

The two settings interact, so I put the calculation in one readable property, VariantSize, and have GetFont pass that to Resize. GetFont is internal, which means code outside the assembly has no direct way to ask what size it will get. Once a floor can override the share, that answer is no longer obvious from either setting, so being able to read it is useful in its own right. It also keeps the arithmetic in a single place.

The order of the calculation matters. I take the main size times the share first, and only if that falls below the floor do I raise it. When I raise it, I cap it at the main size. Without the cap, a 5 point font with a floor of 6 would produce a subscript larger than the text it belongs to, which is plainly wrong. With the cap it comes out at 5. Because the share itself may not exceed 1, the other branch cannot go above the main size either.

Some values make this concrete. An 8 point font gives 4 today. With the share left at 0.5 and a floor of 6, the product 4 is below the floor, so the new result is 6. A 12 point font with the same settings gives 6 both before and after, since 6 is not less than 6. With a share of 0.75 and no floor, 12 points gives 9, where the present expression can only give 6.

The defaults have to reproduce the present output. The constructor therefore sets the share to 0.5, and the floor starts at 0 as any float field does. For a font of positive size the product is never below 0, so the floor does nothing until somebody sets it. The reader builds its styles through the same constructor, as does the default style made with a 12 point Arial, so both pick up these defaults without having to know about them.

The cache is the part that is easiest to get wrong. The small font is built once and then returned as it is, and the Font setter drops it when a different instance is assigned. If the new setters did not drop it as well, a style that has already been drawn once would quietly ignore a later change of share or floor. So each setter clears _smallFont when its value really changes and leaves it alone otherwise, in the same spirit as the Font setter. The comment there says the cache is cleared only in that case, so it needs to acknowledge the other two.

For validation I follow the class's habit of throwing from the setter. A share of zero or less would ask for a font without any size, and one above 1 would make a subscript larger than its text, so both raise ArgumentOutOfRangeException. A negative floor raises it too. I write both checks as negated conditions because every ordering comparison with NaN is false, so NaN fails them and is refused. An infinite floor passes, and the cap turns it into the full size, which is harmless.

Equality has to take part. The condition in Equals compares the variant-independent values such as both spacings, and two styles that differ only in share would otherwise count as equal while drawing differently. Any code that collects distinct styles could then replace one with the other. I compare the two settings themselves rather than the resulting size, because they stay meaningful when the font is changed later. I accept that two styles can therefore be unequal although their text happens to come out alike.

The hash must agree with that. I mix each setting in only when it departs from its default, which is how the highlight is already handled with its null check. This has the pleasant effect that a style nobody has configured contributes nothing new, so its hash is computed from the same parts as before. It stays consistent with Equals, because equal settings take the same branches. Both settings are mutable like the other members, so a style used as a key should still be left alone.

Saving is where I stop on purpose. The writer and exporter store individual style values such as the brush and the word spacing, and they will not store these two, so a document that is saved and read again comes back with the default share and no floor. Carrying them would extend a stored format, which deserves its own decision. I also still have to check how the text code places a subscript vertically, since an offset tuned for half size probably looks a little different at three quarters.

Tests should first pin the defaults: a 12 point style reports 6 and an 8 point one reports 4. Then come the floor of 6 giving 6 for 8 points and 5 for 5 points, and a share of 0.75 giving 9 for 12. One test should fetch the small font, change a setting and fetch it again, to prove the cached one is dropped. Others should cover rejection of 0, 1.5, NaN and a negative floor, and check that styles differing in one setting are unequal while identically configured ones share a hash.

@@ -20,6 +20,11 @@
         private Pen _underline;
         private float _charSpacing;
         private float _wordSpacing;
+        // Sizing of the font used for every variant other than Normal: a share of the main
+        // font size, and a size in points which the result should not fall below.
+        private const float DefaultVariantScale = 0.5f;
+        private float _variantScale;
+        private float _minVariantSize;
 
         /// <summary>
         /// 构造一个Style类实例
@@ -34,7 +39,9 @@
                 throw new ArgumentNullException ("brush");
 
             _font = font;
-            // Optional pens and highlight start as null, and both spacings start at 0.
+            // Optional pens and highlight start as null. Both spacings and the minimum variant
+            // size start at 0.
+            _variantScale = DefaultVariantScale;
             _fontVariant = FontVariant.Normal;
             _brush = brush;
         }
@@ -53,8 +60,9 @@
                 if (!ReferenceEquals (_font, value))
                 {
                     _font = value;
-                    // The cache is cleared only when a different instance is assigned. Assigning
-                    // the same font keeps the cached small font.
+                    // Here the cache is cleared only when a different instance is assigned.
+                    // Assigning the same font keeps the cached small font. The variant sizing
+                    // settings clear it too, because its size depends on them.
                     _smallFont = null; //字体发生了改变，需将小型版本字体取消，重新构建。
                 }
             }
@@ -63,6 +71,66 @@
         /// 获取或设置文本样式格式 Normal，高上标，低下标。
         /// </summary>
         public FontVariant FontVariant { get { return _fontVariant; } set { _fontVariant = value; } }
+
+        /// <summary>
+        /// Gets or sets the size of subscript and superscript text as a share of the main font size.
+        /// Must be greater than 0 and not greater than 1. The default is 0.5.
+        /// Has no effect on text whose variant is Normal.
+        /// </summary>
+        public float VariantScale
+        {
+            get { return _variantScale; }
+            set
+            {
+                // The negated range check rejects NaN as well.
+                if (!(value > 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException ("value");
+
+                if (_variantScale != value)
+                {
+                    _variantScale = value;
+                    _smallFont = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the size in points which subscript and superscript text should not fall
+        /// below. Cannot be negative. The default is 0, which means no minimum.
+        /// The minimum never makes such text larger than the main font.
+        /// </summary>
+        public float MinVariantSize
+        {
+            get { return _minVariantSize; }
+            set
+            {
+                // The negated check rejects NaN as well.
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException ("value");
+
+                if (_minVariantSize != value)
+                {
+                    _minVariantSize = value;
+                    _smallFont = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the size in points used for subscript and superscript text, calculated from
+        /// the main font, the variant scale and the minimum variant size.
+        /// </summary>
+        public float VariantSize
+        {
+            get
+            {
+                float fullSize = _font.Size;
+                float size = fullSize * _variantScale;
+                // For example, 8 points at half size gives 4, and a minimum of 6 lifts it to 6.
+                // A 5 point font with the same minimum stays at 5.
+                if (size < _minVariantSize)
+                    size = Math.Min (_minVariantSize, fullSize);
+                return size;
+            }
+        }
 
         /// <summary>
         /// gets or sets a brush used to draw glyphs.
@@ -108,9 +176,10 @@
             {
                 if (_smallFont == null)
                 {
-                    // Any variant other than Normal uses a half-size font. For example, 12 points
-                    // gives 6. It is built on first use and cached.
-                    _smallFont = _font.Resize (_font.Size * 0.5f);
+                    // Any variant other than Normal uses a reduced font. With the default settings
+                    // 12 points gives 6. It is built on first use and cached until the font or a
+                    // sizing setting changes.
+                    _smallFont = _font.Resize (VariantSize);
                 }
                 return _smallFont;
             }
@@ -130,6 +199,11 @@
             // must not be modified while stored.
             int result = _font.GetHashCode () ^ _fontVariant.GetHashCode ()
                        ^ _brush.GetHashCode () ^ _charSpacing.GetHashCode () ^ _wordSpacing.GetHashCode ();
+            // The sizing settings are mixed in only when they differ from their defaults.
+            if (_variantScale != DefaultVariantScale)
+                result = result ^ _variantScale.GetHashCode ();
+            if (_minVariantSize > 0f)
+                result = result ^ _minVariantSize.GetHashCode ();
             if (_highlight != null)
                 result = result ^ _highlight.GetHashCode ();
             if (_strikeout != null)
@@ -160,7 +234,9 @@
                     && _fontVariant == s.FontVariant
                     && _brush.Equals (s.Brush)
                     && _charSpacing == s.CharSpacing
-                    && _wordSpacing == s.WordSpacing)
+                    && _wordSpacing == s.WordSpacing
+                    && _variantScale == s.VariantScale
+                    && _minVariantSize == s.MinVariantSize)
                 {
                     // object.Equals counts two nulls as equal and one null as unequal.
                     if (!object.Equals (_highlight, s.Highlight))
